The slider editor only works properly for whole-number properties of type int. A fractional value such as an opacity of 0.33 is rounded to a whole unit on the way in, and whatever the user accepts comes back as an int, even when the property is a byte, a decimal or a double. Derived editors need a way to choose how finely the slider divides one unit. An accepted numeric value should come back in the type it had, and accepting without a real move should not round it. Int properties edited in whole units must behave as today.

EditValue treats the slider position and the property value as the same number. On the way in it calls Convert.ToInt32 on the value, and on the way out it assigns trackBarSlider.Value straight to the result. The comment beside that assignment says as much: unless the edit is cancelled, the result is the boxed int from the slider. For an int property this is exactly right, and the class summary does promise only integer properties.

The trouble starts with any other numeric type. Take a double of 0.33 that is meant to run from 0 to 1. Convert.ToInt32 gives 0, so the slider starts at 0, and accepting at once returns a boxed int 0. The value is lost although the user has not touched anything. The only other position the slider could offer in that range is 1, which makes the editor useless for fractions.

Whole-number types other than int have a milder form of the same problem. A byte of 40 opens at 40 and, if the user picks 41, comes back as a boxed int 41. Whoever assigns the result to the property then holds the wrong type, and an assignment by reflection probably refuses to narrow it. A decimal property is in the same position. The conversion belongs here, because this method is the place that still has the original object at hand.

What a derived editor has to supply is one number: how many slider positions make up one unit. I add that as a protected virtual property, SliderScale, which returns 1 in the base class. This matches how PaintPreviewSupported already lets a derived class state a fact about itself. An editor for a 0 to 1 fraction returns 100 and sets the track bar's maximum to 100, and each position then stands for one hundredth.

The alternative is a pair of overridable conversion methods, one for each direction. That is more flexible, but every derived editor would have to write two methods that agree with each other, and each would have to take care of the result type and of rounding again. A single factor cannot disagree with itself. If a non-linear slider is ever needed, the two private helpers are a natural place to open up later.

I make the factor a decimal rather than a double or an int. In binary floating point 0.07 times 100 is not exactly 7, and dividing positions back invites similar noise. In decimal, 33 divided by 100 is exactly 0.33 before it is turned into the property's type. An int factor would also rule out coarse sliders, where one position stands for many units; a factor of 0.001 covers that case.

With a factor of 1, the incoming conversion must remain the plain Convert.ToInt32 call. Going through decimal there would change small things, such as which inputs are accepted at all. So ToSliderPosition takes that path first and only scales otherwise. Null still gives 0 on both paths, since Convert.ToDecimal also returns zero for null, and a value that is not numeric still throws.

Scaling brings one new hazard. A double of 50000000 with a factor of 100 lands beyond the int range, and converting that decimal to an int would throw. EditValue already limits the position to the track bar's Minimum and Maximum, so an out-of-range value ought to reach that step rather than fail before it. I therefore hold the scaled position at the ends of the int range, and the existing limit does the rest.

On the way out, rounding needs care as well. A double of 0.333 with a factor of 100 opens at position 33, and dividing back gives 0.33, so merely opening the editor and accepting would change the property. FromSliderPosition therefore converts the original value again and returns the original object if it lands on the accepted position. Without a factor, a double of 2.7 opens at 3 and returns int 3 under the present lines; with this check it stays 2.7.

I considered remembering the starting position and comparing against that, but it goes wrong for values outside the range. An int of 150 with a maximum of 100 starts at 100 after limiting, and accepting returns 100 today. Comparing with the limited start would hand back 150 and leave no direct way to choose the maximum. Comparing with the unlimited position, 150 against 100, sees a difference and returns 100 as before. Ints in range come back with an equal value either way.

The result type follows the original value's type code, and any code from SByte to Decimal counts as numeric. An enum needs its own test, because it reports the code of its underlying type and would otherwise be turned into a plain number of that type. Enums, null and anything else not numeric keep returning the boxed position when the factor is 1. With another factor there is no type to follow, so I return a double, which is the likeliest type for an unset fractional property.

One failure mode is different from today. If a derived editor lets a byte property's slider run to 300 and the user stops there, Convert.ChangeType throws an overflow, where the present lines return an int that does not fit the property. I leave that alone, because the range is the derived editor's responsibility through InitializeTrackBar. The comment on that method should say that the range is counted in slider positions, since this is the first thing an author using a factor will get wrong.

CurrentValue stays an int and keeps returning the slider's number, because derived classes may already paint from it. Its summary, however, calls it the value of the property, which is no longer true once a factor is in play, so the wording has to change. A preview that wants the real figure can divide by SliderScale. ProgressBarValueTypeEditor derives from this class; it probably edits an int and sets no factor, so its results should be unaffected.

Tests should pin both directions. With a factor of 100 and a maximum of 100, a double 0.333 accepted untouched returns 0.333, and moved to 50 it returns the double 0.5. With the default factor, a byte 40 moved to 41 returns a byte, an int 150 against a maximum of 100 returns 100, null accepted at 0 returns int 0, and an enum value returns an int. A cancelled edit should return the very object that was passed in.

@@ -11,7 +11,8 @@
 namespace Infragistics.Win.Design
 {
 	/// <summary>
-	/// A UI Type editor that supports value editing of an integer property through a slider-bar (<see cref="TrackBar"/>) UI.
+	/// A UI Type editor that supports value editing of a numeric property through a slider-bar (<see cref="TrackBar"/>) UI.
+	/// The slider moves in whole units of the property unless a derived class overrides <see cref="SliderScale"/>.
 	/// </summary>
 	public class TrackBarEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -74,10 +75,10 @@
 			// 
 			this.InitializeTrackBar( this.trackBarSlider.TrackBar );
 
-			// Convert.ToInt32 throws for a value that is not numeric and gives 0 for null.
-			int tempValue = Convert.ToInt32( value );
-
-			// set the value
+			// The conversion throws for a value that is not numeric and gives 0 for null.
+			int tempValue = this.ToSliderPosition( value );
+
+			// set the value, limited to the range of the track bar
 			// 
 			this.trackBarSlider.Value = Math.Max( Math.Min(this.trackBarSlider.TrackBar.Maximum, tempValue), 
 				this.trackBarSlider.TrackBar.Minimum );
@@ -94,9 +95,9 @@
 			this.trackBarSlider.PaintPreview -= paintPreviewHandler;
 		
 			// A cancelled edit returns the original object without converting it; otherwise the
-			// result is the boxed int from the slider.
+			// slider position is converted back to the type of the original value.
 			if (!this.trackBarSlider.Cancelled)
-				value = this.trackBarSlider.Value;
+				value = this.FromSliderPosition( this.trackBarSlider.Value, value );
 			
 			this.trackBarSlider.Dispose();
 			// Setting the field to null makes CurrentValue return -1 once editing is over.
@@ -113,7 +114,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The value of the property as selected by the user. This could be referenced in
+		/// The slider position as selected by the user. Divide it by <see cref="SliderScale"/> to get
+		/// the value in units of the property. This could be referenced in
 		/// overriden <see cref="OnPaintPreview"/>, et.c.
 		/// </summary>
 		/// <returns>The currently assigned value</returns>
@@ -159,6 +161,20 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// The number of slider positions that make up one unit of the edited property.
+		/// </summary>
+		/// <value>
+		/// <p class="body">The base implementation returns 1, which means the slider moves in whole units.
+		/// A derived class that edits a fraction from 0 to 1 in steps of one hundredth would return 100
+		/// and set the maximum of the track bar to 100. The value must be greater than zero and must
+		/// not change while the drop-down is open.</p>
+		/// </value>
+		protected virtual decimal SliderScale
+		{
+			get { return decimal.One; }
+		}
 		#endregion // Properties
 
 		#region Methods
@@ -167,7 +183,8 @@
 
 		/// <summary>
 		/// The TrackBarEditor will call this method to initialize the host <see cref="TrackBar"/>. overridable to provide
-		/// predefined settings for the host track bar.
+		/// predefined settings for the host track bar. The range of the track bar is counted in slider positions,
+		/// see <see cref="SliderScale"/>, and should stay within what the type of the property can hold.
 		/// </summary>
 		/// <param name="trackBar">The host trackbar. May or may not have previous values.</param>
 		protected virtual void InitializeTrackBar(TrackBar trackBar)
@@ -215,5 +232,69 @@
 		#endregion // Methods
 
 		#endregion // Protected Interface
+
+		#region Private Methods
+
+		#region ToSliderPosition
+
+		/// <summary>
+		/// Converts a property value to the nearest slider position. The result is not limited to the
+		/// range of the host <see cref="TrackBar"/>.
+		/// </summary>
+		/// <param name="propertyValue">The value of the edited property. A null value gives 0.</param>
+		/// <returns>The slider position for the value</returns>
+		private int ToSliderPosition(object propertyValue)
+		{
+			decimal scale = this.SliderScale;
+
+			// One position per unit needs no scaling.
+			if (decimal.One == scale)
+				return Convert.ToInt32( propertyValue );
+
+			decimal position = Convert.ToDecimal( propertyValue ) * scale;
+
+			// A scaled value may lie outside the int range. Hold it at the nearest end, so that
+			// it can still be limited to the range of the track bar.
+			position = Math.Max( Math.Min(int.MaxValue, position), int.MinValue );
+
+			return Convert.ToInt32( position );
+		}
+		#endregion // ToSliderPosition
+
+		#region FromSliderPosition
+
+		/// <summary>
+		/// Converts a slider position to a property value of the same numeric type as the original value.
+		/// </summary>
+		/// <param name="position">The slider position accepted by the user.</param>
+		/// <param name="originalValue">The value of the property before the edit.</param>
+		/// <returns>The new value of the property</returns>
+		private object FromSliderPosition(int position, object originalValue)
+		{
+			decimal scale = this.SliderScale;
+
+			// An enum reports the type code of its underlying type, but is not a plain number.
+			TypeCode typeCode = originalValue is Enum ? TypeCode.Object : Convert.GetTypeCode( originalValue );
+
+			// SByte through Decimal are the numeric type codes.
+			if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+			{
+				// The original value may be finer than the slider, so do not round it when the
+				// slider still stands at its position.
+				if (this.ToSliderPosition( originalValue ) == position)
+					return originalValue;
+
+				return Convert.ChangeType( position / scale, typeCode );
+			}
+
+			// There is no numeric type to follow, so use int for whole units and double otherwise.
+			if (decimal.One == scale)
+				return position;
+
+			return Convert.ToDouble( position / scale );
+		}
+		#endregion // FromSliderPosition
+
+		#endregion // Private Methods
 	}
 }
